The track bar's smart tag panel lets a developer change the orientation, but not turn the control as a whole. Switching a long horizontal bar to vertical sets only the orientation, so the width and height then have to be exchanged by hand. The panel should offer a Rotate command that flips the orientation and exchanges width and height, undoable as a single step.

The action list offers four property items, AutoSize, MaxValue, MinValue and Orientation, and nothing that acts on the control as a whole. The Orientation setter passes one property to SetValue and does not touch the size. A developer who lays out a horizontal bar and then decides it should stand upright changes the orientation and still has the old proportions to deal with, unless the control itself reacts, which I would have to check in the control. Turning a track bar is really one intention, so the panel should carry it as one command.

I considered making the Orientation setter exchange the dimensions itself. That would change what an existing item does, and someone who only wants the other orientation inside the same rectangle would lose that. A separate command leaves the four properties alone. I add it as a DesignerActionMethodItem, which the framework invokes by method name, so Rotate has to be a method on the list. The other captions come from SR.GetString, but a new resource key would have to be defined outside this class, so I use a literal caption for now; it can move to the resources later. The comment saying that only four items are shown becomes false and needs rewording.

Order matters inside the command. I read the size first, because the control may resize itself when the orientation changes, and exchanging whatever it holds afterwards could undo its own adjustment. Then I set the orientation, and only then the size, so that any automatic sizing already works against the new direction when the long side is assigned. With AutoSize on, the control probably still decides its own thickness, and that is fine: the length is what has to carry over. Both assignments go through a designer transaction when a host is available, so they undo together. If the second one throws, the transaction is disposed without being committed, which cancels it. Without a host the using statement simply accepts null and the assignments still run.

Take a horizontal bar of 200 by 40 with AutoSize off. Today, choosing Vertical in the panel sends only Orientation, and the list never asks for a new size. With the new command the list sets Vertical and then asks for 40 by 200. Running it again from there sets Horizontal and asks for 200 by 40, so two rotations return to the start, provided no minimum or maximum size clamps the result. A docked bar is a weaker case, since its container's layout has a say in the final bounds; I leave that to the layout rather than refuse the command.

A test should pin down both directions with AutoSize off, the round trip, and that one undo restores orientation and size together. With AutoSize on, it should check that the former width becomes the height. It is also worth confirming that SetValue in the base class accepts Size as readily as the properties already passed to it; I expect so, since it takes a property name and a value.

@@ -115,12 +115,13 @@
 			/// <param name="actionItems">The existing collection to add to</param>
 			protected override void CreateActionItems(DesignerActionItemCollection actionItems)
 			{
-				// There is no base call here, unlike the editor lists, so only these four items
-				// are shown.
+				// There is no base call here, unlike the editor lists, so only these four
+				// properties and the Rotate command are shown.
 				AddActionPropertyItem(actionItems, "AutoSize", SR.GetString("UltraTrackBarActionList_P_AutoSize_DisplayName"), "AutoSize");
 				AddActionPropertyItem(actionItems, "MaxValue", SR.GetString("UltraTrackBarActionList_P_MaxValue_DisplayName"), "MaxValue");
 				AddActionPropertyItem(actionItems, "MinValue", SR.GetString("UltraTrackBarActionList_P_MinValue_DisplayName"), "MinValue");
 				AddActionPropertyItem(actionItems, "Orientation", SR.GetString("UltraTrackBarActionList_P_Orientation_DisplayName"), "Orientation");
+				actionItems.Add(new DesignerActionMethodItem(this, "Rotate", "Rotate"));
 			}
 
 			#endregion //CreateActionItems
@@ -168,6 +169,36 @@
 			}
 
 			#endregion //Properties
+
+			#region Methods
+
+			/// <summary>
+			/// Switches the control to the other orientation and exchanges its width and height.
+			/// </summary>
+			public void Rotate()
+			{
+				IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+				// The transaction lets both changes be undone in one step.
+				using (DesignerTransaction transaction = host != null ? host.CreateTransaction("Rotate") : null)
+				{
+					// Read the size first, since the control may resize itself when the
+					// orientation changes.
+					System.Drawing.Size size = this.GetValueTypeValue<System.Drawing.Size>("Size");
+
+					if (this.Orientation == System.Windows.Forms.Orientation.Horizontal)
+						this.Orientation = System.Windows.Forms.Orientation.Vertical;
+					else
+						this.Orientation = System.Windows.Forms.Orientation.Horizontal;
+
+					this.SetValue("Size", new System.Drawing.Size(size.Height, size.Width), true);
+
+					if (transaction != null)
+						transaction.Commit();
+				}
+			}
+
+			#endregion //Methods
 		}
 
 		#endregion // UltraTrackBarActionList class
